Running Execute a second time on the same plugin leaves the form from the first run alive and out of reach of Shutdown. The earlier form should be released once its replacement is built, and a replacement that fails to build must leave the loaded form usable.

Execute assigns a newly constructed frmRemote_8K_88 straight to fio. On the first call that is fine, because fio is null. On a second call the assignment overwrites the only reference this class holds to the earlier form, and nothing disposes it. If that form was displayed, its window probably stays open beside the new one, and a later Shutdown can only act on the form that fio holds now.

I keep the old reference in a local, construct the replacement, and then dispose the old form. Disposing first would be simpler, but a throwing constructor would then leave fio pointing at a disposed form. The field comment already says that a failed constructor assigns nothing, and with this order that stays useful: the form loaded earlier is still in fio and still alive. I dispose directly after the assignment, before the code that displays or refreshes the new form, so the two windows should not be on screen together.

Take two successful calls, the first producing form A and the second form B. Under the present lines fio ends as B while A is never disposed. Under the new lines fio also ends as B, but A is disposed before the rest of Execute runs. If the second constructor throws, fio is A and undisposed both before and after. On a first call the saved reference is null, so no disposal happens and the result is what it is today.

Two things still have to be checked in the form: that disposing A releases nothing B needs when both receive the same CIO, and that a monitor pass still running on A tolerates the disposal. Assigning B first at least means calls arriving after the swap go to B. A test should pin down that A is disposed after a successful second call and left alone after a failed one. The field comment needs extending to state both outcomes.

@@ -13,7 +13,9 @@
     public class DCON_8K88 : IOModule.IPlugin
     {
         /// <summary>
-        /// Set only by Execute. If the constructor throws, it is not assigned.
+        /// Set only by Execute. If the constructor throws, it is not assigned, so a form loaded by
+        /// an earlier Execute stays in use. If the constructor succeeds, that earlier form is
+        /// disposed and this field holds the new one.
         /// </summary>
         frmRemote_8K_88 fio;
 
@@ -21,7 +23,17 @@
         {
             try
             {
+                // Execute can run again on the same plugin. The new form is built before the old one
+                // is released, so a failing constructor leaves the loaded form usable.
+                frmRemote_8K_88 previous = fio;
                 fio = new frmRemote_8K_88(io,ifOffline);
+
+                // Shutdown only reaches the form held in fio, so the replaced form has to be
+                // disposed here.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
 
                 // When show is false, the form is built but not displayed, and its UI is refreshed
                 // once instead.
